The on-demand tests check each operation in one direction only and leave machine-wide state behind when they fail. A failed hydration is not checked to leave the placeholder's zero-filled length intact, or to stay failed on retry. No test covers what the next sync does with the orphaned placeholder. No test covers files freed by FreeUpSpace coming back on demand, or freeing being mistaken for a local change. The drive-letter, self-test and uninstall tests can leave a mapped letter, autostart, a registered sync root or a changed process exit code behind. Re-running the self-test or uninstall is never tried.

The on-demand tests each push state one way and then stop. `RemoteFilesArriveOnlineOnlyAndHydrateOnDemand` goes from placeholder to hydrated. `KeepEverythingAndFreeUpSpaceRespectPinsAndEdits` goes from online-only to on-device and back, but only once, and it never checks what the engine does with a freed file afterwards. The machine-level tests map a letter, register a sync root, turn on autostart or set `Environment.ExitCode`, then assert. If any assertion before the cleanup fails, that state stays on the machine. The uninstall and self-test paths are also run only once, although an installer can easily call `--prepare-uninstall` twice, and the self-test is meant to be safe to run repeatedly.

Take `HydrationFailsCleanlyWhenTheServerLostTheFile`. Its comment promises the placeholder does not end up half written, but the only checks are `Hydrate` returning false and `OnlineOnly` staying true. A placeholder that was partly filled and then reset to placeholder state would pass both. The stronger check is the one the first test already uses for "alpha": an unhydrated placeholder reads as zeros of the original length. "soon gone" is nine characters, so the file should still read as `new byte[9]`. A second `Hydrate` must fail the same way, because a failure that leaves state behind would typically show on the retry. The test also stops before the next sync, and that sync decides what happens to the orphan. Since nothing was edited locally, I expect `h.Sync()` to report `Uploaded` 0 and remove the local file. I assert both, using only `File.Exists` and the existing `Uploaded` field.

For the FreeUpSpace round trip I want a separate test rather than more lines in the existing one, whose final counts `{ 1, 2 }` describe a deliberately mixed state. The new test uploads x and y ("x content" and "y content", nine bytes each) and syncs. It calls `HydrateAll(null)` and expects 2. It unpins both, because the existing test shows that HydrateAll leaves everything pinned and FreeUpSpace then frees nothing. Then FreeUpSpace should return 2 and the counts should be `{ 2, 0 }`. A second FreeUpSpace must return 0, because there is nothing left to release.

The important part comes next. Releasing content must not look like a local deletion or edit to the sync engine. If it did, the next sync could push empty content, delete the server copy, or re-fetch the files. So after `h.Sync()` I assert `Uploaded` is 0, both files are still online-only, and x reads as nine zero bytes. Then `Hydrate` on x must bring back "x content" and move the counts to `{ 1, 1 }`. A following `HydrateAll(null)` must fetch only y and return 1, ending at `{ 0, 2 }`. This pins down that HydrateAll counts what it fetched, not what it visited. The existing test cannot tell those apart, because all three of its files are online-only when HydrateAll runs.

Reading the counts takes three lines each time: two locals, the `GetLocalCounts` call and the array construction. The new test reads them three times. A small private helper that returns `new[] { onlineOnly, onDevice }` keeps the assertions on one line, in the same `new[] { a, b }` shape the existing test compares against. I leave the existing test's inline reads as they are. Converting them adds nothing, and keeping them avoids touching checks that already work.

For the drive letter, the test maps M: and only unmaps at the very end. If `Assert.Contains(mine, error)` fails, for example because the message wording changes, M: stays mapped to a temp folder. Every later run of `DriveLetterMapsOnlyOntoItsOwnFolder` then fails at its first `Map`, for a reason unrelated to the change under test. Wrapping the body in try/finally fixes that. The finally block calls `DriveMapper.Unmap("M", mine)` and `DriveMapper.Unmap("M", other)`. The test already shows that `Unmap` with a folder the letter does not point to leaves the mapping alone, so calling both is safe whichever folder holds the letter. Unmapping a letter that is not mapped at all is probably a no-op as well; the existing final `Unmap("M", mine)` followed by `GetTarget` returning null suggests the mapper handles an absent mapping without throwing.

The drive test also stops at "unmapped". The useful reverse check is that a released letter really is free. After the final unmap, `Map("M:", other, ...)` must now succeed where it was refused earlier, and `GetTarget("M:")` must return `Path.GetFullPath(other)`. Unmapping with `other` must then clear it. This catches a mapper that clears the mapping but keeps some bookkeeping that still ties the letter to the first folder.

`CloudSelfTestPasses` sets `Environment.ExitCode = 1` so that a 0 afterwards proves `Run` set it. If `Run` throws or leaves 1, the test runner process exits with 1 even when the runner itself would report otherwise. So I save the original exit code and restore it in a finally block. I also run the self-test a second time with the code reset to 1. The second run must again leave 0 and no `selftest-*` directories under `AppPaths.TempDir`. This is the real check that the first run cleaned up everything it needed to, not just the directories the glob matches.

`PrepareUninstallUndoesTheSetup` has the same cleanup gap, and it is worse. A sync root registration, a U: mapping and an autostart entry left behind by a failure persist across runs and outside the test process. I wrap everything after `Save()` in try/finally. The finally block unmaps U: from the folder, turns autostart off and calls `CfUnregisterSyncRoot(folder)`, ignoring its result. After a successful uninstall, that call simply returns a negative HRESULT, which is harmless. The doc comment on the import says it is called only after CloudUninstall, so the comment has to say it is also used for cleanup.

Two more checks belong in the uninstall test. First, uninstalling undoes setup, not user content. I write a plain `kept.txt` into the sync folder before `CloudUninstall.Run()` and assert afterwards that it still reads "kept". The file is written with `File.WriteAllText` after the provider connection is disposed, so it is an ordinary file and not a placeholder. Second, `CloudUninstall.Run()` is called again and must not throw. The three end-state assertions are repeated after the second run: `GetTarget("U:")` null, `IsAutostartEnabled()` false and `CfUnregisterSyncRoot(folder) < 0`. The last one works on a second call because it only confirms that nothing is registered.

Here is how the freed-file flow compares before and after. At present, a FreeUpSpace followed by a sync that wrongly treated x as deleted would delete x on the server, and no test would notice, because no test syncs after freeing. Under the new test, that sync must report `Uploaded` 0 and leave x online-only at nine zero bytes. A later `Hydrate(x)` must read back "x content". For the hydration failure, an implementation that truncated the placeholder to zero length on failure passes today. With the new check it fails, because `ReadAllBytes` returns an empty array instead of nine zeros.

None of this changes product code or what other callers see; it only tightens and extends the tests. No existing assertion is removed or loosened. The drive, self-test and uninstall tests keep every check they had, just inside a try block. The file's header comment describes what the suite covers, so it has to mention the new round trips and repeat runs as well.

@@ -2,9 +2,12 @@
  * Exercises on-demand sync through SyncHarness with the folder registered as a Cloud Files sync
  * root. Remote files arrive as placeholders that read as zeros until hydrated. KeepLocal and pins
  * make the next sync fetch content, while HydrateAll and FreeUpSpace shift the online-only and
- * on-device counts. The remaining tests cover single-letter drive mapping, the cloud self-test
- * leaving a zero exit code and no temp folders, and CloudUninstall removing the drive mapping,
- * autostart and the sync-root registration.
+ * on-device counts, and freed files come back on demand without being uploaded. A failed
+ * hydration leaves the placeholder as it was, and the next sync clears the orphan. The remaining
+ * tests cover single-letter drive mapping and its release, the cloud self-test leaving a zero exit
+ * code and no temp folders on every run, and CloudUninstall removing the drive mapping, autostart
+ * and the sync-root registration while keeping user files, also when run twice. Tests that change
+ * machine-wide state undo it in a finally block, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -19,8 +22,9 @@
     public class OnDemandTests
     {
         /// <summary>
-        /// Called directly from cldapi.dll, and only after CloudUninstall; a negative HRESULT there
-        /// shows the folder no longer has a registration to remove.
+        /// Called directly from cldapi.dll, after CloudUninstall, where a negative HRESULT shows the
+        /// folder no longer has a registration to remove, and in cleanup, where a registration left
+        /// by a failed assertion is dropped and the result is ignored.
         /// </summary>
         [DllImport("cldapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int CfUnregisterSyncRoot(string syncRootPath);
@@ -33,6 +37,14 @@
         {
             bool placeholder, hydrated, pinned;
             return h.Cloud.TryGetState(h.Local(relative), out placeholder, out hydrated, out pinned) && placeholder && !hydrated;
+        }
+
+        /// <summary>The online-only and on-device counts from GetLocalCounts, in that order.</summary>
+        private static int[] Counts(SyncHarness h)
+        {
+            int onlineOnly, onDevice;
+            h.Engine.GetLocalCounts(out onlineOnly, out onDevice);
+            return new[] { onlineOnly, onDevice };
         }
 
         [Fact]
@@ -95,6 +107,18 @@
                 // up half written.
                 Assert.False(h.Cloud.Hydrate(h.Local("gone.txt")));
                 Assert.True(OnlineOnly(h, "gone.txt"));
+                // "soon gone" is nine bytes, and the placeholder still reads as nine zeros, so the
+                // failed fetch neither wrote partial content nor truncated it.
+                Assert.Equal(new byte[9], File.ReadAllBytes(h.Local("gone.txt")));
+                // A retry fails the same way and leaves the same state.
+                Assert.False(h.Cloud.Hydrate(h.Local("gone.txt")));
+                Assert.True(OnlineOnly(h, "gone.txt"));
+
+                // The next sync sees the server deletion and removes the orphaned placeholder,
+                // without sending anything up.
+                var result = h.Sync();
+                Assert.Equal(0, result.Uploaded);
+                Assert.False(File.Exists(h.Local("gone.txt")));
             }
         }
 
@@ -134,38 +158,110 @@
         }
 
         [Fact]
+        public void FreedFilesComeBackOnDemandAndAreNotUploaded()
+        {
+            using (var h = new SyncHarness(onDemand: true))
+            {
+                h.UploadRemote("x.txt", "x content");
+                h.UploadRemote("y.txt", "y content");
+                h.Sync();
+                Assert.Equal(2, h.Engine.HydrateAll(null));
+
+                // HydrateAll pins what it fetches, so both are unpinned before space is freed.
+                h.Cloud.SetPin(h.Local("x.txt"), false);
+                h.Cloud.SetPin(h.Local("y.txt"), false);
+                Assert.Equal(2, h.Engine.FreeUpSpace(null));
+                Assert.Equal(new[] { 2, 0 }, Counts(h));
+                // A second FreeUpSpace finds nothing left to release.
+                Assert.Equal(0, h.Engine.FreeUpSpace(null));
+
+                // Freeing space is neither a local edit nor a deletion, so the next sync sends
+                // nothing up and both files stay online-only, reading as nine zero bytes.
+                var result = h.Sync();
+                Assert.Equal(0, result.Uploaded);
+                Assert.True(OnlineOnly(h, "x.txt"));
+                Assert.True(OnlineOnly(h, "y.txt"));
+                Assert.Equal(new byte[9], File.ReadAllBytes(h.Local("x.txt")));
+
+                // Hydrating a freed file brings its server content back, and only that file moves
+                // onto the device.
+                Assert.True(h.Cloud.Hydrate(h.Local("x.txt")));
+                Assert.Equal("x content", h.ReadLocal("x.txt"));
+                Assert.Equal(new[] { 1, 1 }, Counts(h));
+
+                // HydrateAll counts only what it fetched, here y alone.
+                Assert.Equal(1, h.Engine.HydrateAll(null));
+                Assert.Equal("y content", h.ReadLocal("y.txt"));
+                Assert.Equal(new[] { 0, 2 }, Counts(h));
+            }
+        }
+
+        [Fact]
         public void DriveLetterMapsOnlyOntoItsOwnFolder()
         {
             var mine = TestEnv.NewFolder("drive");
             var other = TestEnv.NewFolder("drive");
             string error;
-            // The letter is accepted as "m" or "M:", and mapping it to the same folder again
-            // succeeds.
-            Assert.True(DriveMapper.Map("m", mine, out error));
-            Assert.Equal(Path.GetFullPath(mine), DriveMapper.GetTarget("M:"));
-            Assert.True(DriveMapper.Map("M:", mine, out error));
-
-            // A letter already mapped to another folder is refused, and the error names both the
-            // letter and its current target.
-            Assert.False(DriveMapper.Map("m:", other, out error));
-            Assert.Contains("M:", error);
-            Assert.Contains(mine, error);
-
-            // Unmap with the wrong folder leaves the existing mapping as it is.
-            DriveMapper.Unmap("M", other);
-            Assert.Equal(Path.GetFullPath(mine), DriveMapper.GetTarget("M:"));
-            DriveMapper.Unmap("M", mine);
-            Assert.Null(DriveMapper.GetTarget("M:"));
+            try
+            {
+                // The letter is accepted as "m" or "M:", and mapping it to the same folder again
+                // succeeds.
+                Assert.True(DriveMapper.Map("m", mine, out error));
+                Assert.Equal(Path.GetFullPath(mine), DriveMapper.GetTarget("M:"));
+                Assert.True(DriveMapper.Map("M:", mine, out error));
+
+                // A letter already mapped to another folder is refused, and the error names both
+                // the letter and its current target.
+                Assert.False(DriveMapper.Map("m:", other, out error));
+                Assert.Contains("M:", error);
+                Assert.Contains(mine, error);
+
+                // Unmap with the wrong folder leaves the existing mapping as it is.
+                DriveMapper.Unmap("M", other);
+                Assert.Equal(Path.GetFullPath(mine), DriveMapper.GetTarget("M:"));
+                DriveMapper.Unmap("M", mine);
+                Assert.Null(DriveMapper.GetTarget("M:"));
+
+                // Once released, the letter is free for the folder that was refused before, and
+                // unmapping it there clears it again.
+                Assert.True(DriveMapper.Map("M:", other, out error));
+                Assert.Equal(Path.GetFullPath(other), DriveMapper.GetTarget("M:"));
+                DriveMapper.Unmap("M", other);
+                Assert.Null(DriveMapper.GetTarget("M:"));
+            }
+            finally
+            {
+                // Unmap only touches a letter that points at the given folder, so both calls are
+                // safe whatever state a failed assertion left behind.
+                DriveMapper.Unmap("M", mine);
+                DriveMapper.Unmap("M", other);
+            }
         }
 
         [Fact]
         public void CloudSelfTestPasses()
         {
-            // The exit code starts at 1, so a passing test shows that Run itself set it to 0.
-            Environment.ExitCode = 1;
-            CloudSelfTest.Run();
-            Assert.Equal(0, Environment.ExitCode);
-            Assert.Empty(Directory.GetDirectories(AppPaths.TempDir, "selftest-*"));
+            var original = Environment.ExitCode;
+            try
+            {
+                // The exit code starts at 1, so a passing test shows that Run itself set it to 0.
+                Environment.ExitCode = 1;
+                CloudSelfTest.Run();
+                Assert.Equal(0, Environment.ExitCode);
+                Assert.Empty(Directory.GetDirectories(AppPaths.TempDir, "selftest-*"));
+
+                // A second run in the same process passes again, so the first one left nothing
+                // behind that gets in its way.
+                Environment.ExitCode = 1;
+                CloudSelfTest.Run();
+                Assert.Equal(0, Environment.ExitCode);
+                Assert.Empty(Directory.GetDirectories(AppPaths.TempDir, "selftest-*"));
+            }
+            finally
+            {
+                // The test runner's own exit code must not depend on what this test left there.
+                Environment.ExitCode = original;
+            }
         }
 
         [Fact]
@@ -175,18 +271,39 @@
             // The saved config names the drive letter and folder that CloudUninstall reads to know
             // what to undo.
             new AppConfig { SyncFolder = folder, DriveLetter = "U:" }.Save();
-            var cloud = new CloudFiles(folder);
-            string error;
-            Assert.True(cloud.RegisterAndConnect(out error));
-            cloud.Dispose();
-            Assert.True(DriveMapper.Map("U:", folder, out error));
-            AppConfig.SetAutostart(true);
-
-            CloudUninstall.Run();
-
-            Assert.Null(DriveMapper.GetTarget("U:"));
-            Assert.False(AppConfig.IsAutostartEnabled());
-            Assert.True(CfUnregisterSyncRoot(folder) < 0);
+            try
+            {
+                var cloud = new CloudFiles(folder);
+                string error;
+                Assert.True(cloud.RegisterAndConnect(out error));
+                cloud.Dispose();
+                Assert.True(DriveMapper.Map("U:", folder, out error));
+                AppConfig.SetAutostart(true);
+                // A file the user keeps in the sync folder; uninstalling undoes the setup, not the
+                // content.
+                File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
+
+                CloudUninstall.Run();
+
+                Assert.Null(DriveMapper.GetTarget("U:"));
+                Assert.False(AppConfig.IsAutostartEnabled());
+                Assert.True(CfUnregisterSyncRoot(folder) < 0);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "kept.txt")));
+
+                // A second run finds nothing left to undo and leaves the same state behind.
+                CloudUninstall.Run();
+                Assert.Null(DriveMapper.GetTarget("U:"));
+                Assert.False(AppConfig.IsAutostartEnabled());
+                Assert.True(CfUnregisterSyncRoot(folder) < 0);
+            }
+            finally
+            {
+                // If an assertion fails before CloudUninstall has done its work, drop what the test
+                // set up so the letter, autostart and registration do not outlive it.
+                DriveMapper.Unmap("U", folder);
+                AppConfig.SetAutostart(false);
+                CfUnregisterSyncRoot(folder);
+            }
         }
     }
 }
